The voucher detail form can show its foreign-currency columns, but its totals are in local currency only. Whoever checks a voucher that mixes currencies has to add up the foreign amounts by hand. With the 外币格式 box ticked, the form should also show, for each currency on the voucher, the debit and credit foreign totals, the difference between them, and the local-currency debit and credit behind them. Lines without a foreign amount stay out. The grid may give up some height for this. The figures must always belong to the voucher on screen, and with the box unticked the form should look as it does today.

The detail loop in p_query_record looks at each line's debit_credit value, parses the reply's rmb_amt and adds it to totalAmounty or totalAmountn. Those are the only sums it makes. The 外币格式 box, efCheckBox1, only toggles grid columns such as crrn_rate, foreign_amt and currency_kind. The foreign amounts are therefore on screen line by line, but nothing adds them up.

That gap matters because two equal local totals say nothing about the currencies underneath. A voucher can balance in local currency while its dollar side is closed and its euro side is open. The person reading the form can only find that out by adding up the lines. The data needed is already in the grid when the loop runs, so no new service call and no extra request field is required.

Take four lines: a debit of USD 1,000 worth 7,200, a debit of EUR 500 worth 3,900, a credit of USD 1,000 worth 7,200, and a credit of 3,900 with no foreign amount. Today the loop ends with totalAmounty and totalAmountn both at 11,100, and that is all it learns. With the new sums, EUR shows debit 500.00, credit 0.00, difference 500.00, local debit 3,900.00 and local credit 0.00. USD shows 1,000.00, 1,000.00, 0.00, 7,200.00 and 7,200.00. The last line is local only and appears in neither row.

I collect the sums in the same loop, right after each local total is updated, because the direction and the parsed local amount are both known there. A second pass would have to work out debit and credit again and could drift from the first. The sums sit in a SortedDictionary keyed by currency with ordinal comparison, so the rows always come out in the same order, whatever the order of the detail lines.

The foreign amount and the currency come from the grid cells and not from the reply. The checkbox handler already relies on the grid having both columns, whereas I would have to check whether every reply carries them. An empty cell is harmless: Convert.ToString turns null into an empty string, TryParse rejects it, and the line is left out. Passing nfi both when turning the cell into text and when parsing it keeps the decimal point consistent, whatever the regional settings of the machine.

A zero foreign amount is treated like a blank one. Local-currency lines probably carry a zero there, and without this rule they would produce a meaningless row of zeros. The consequence is that a line naming a currency with a zero foreign amount, such as a pure exchange adjustment, does not count towards that currency's local columns. I accept that, since those columns are meant to stand behind the foreign amounts beside them. If local lines turn out to repeat their amount as foreign, they simply get a row under their own currency code, which is still a correct sum.

A nonzero foreign amount with a blank currency is different. Dropping it would hide an amount the grid shows, and merging it into another currency would be wrong. It gets its own row labelled 未指定, so the odd line stands out to the reader.

For display I considered putting subtotal rows into efGrid1 itself, since the columns are already there. I decided against it because the grid holds the voucher's own lines, and computed rows among them would be easy to mistake for entries. Instead I use six EFLabel controls, one per column, placed in the same group box under the grid. Each holds a heading and one line of text per currency.

Numbers are only readable in columns when they line up on the right. The labels use 宋体 at 9 points, where digits, commas and spaces should all have the same width and a Chinese character should take two of them. Amounts are padded to 18 characters, which fits 999,999,999,999.99. A heading is padded to 18 minus its own length, because each of its characters takes double width. For 借方外币合计, six characters, that gives a string of twelve: six spaces and six wide characters, filling the same 18 columns.

The space has to come from somewhere, and I take it from the bottom of the grid only while there is something to show. Each row gets 16 pixels plus a 4-pixel gap, so the example's heading and two currencies need 52 and the grid goes from 368 to 316. The form remembers how much it took in ii_foreign_band and gives it back before taking a new amount. That way, repeated queries and repeated ticks of the box cannot shrink the grid step by step. Ten currencies would take 180 pixels and leave 188 for the lines, which is still usable, so I set no cap.

The figures must never belong to another voucher. When an exact lookup finds no header, the branch for flags 0 and 4 already cuts the grid back to its header row, and the foreign sums have to go with it. When a reply is processed, the sums are emptied before the loop starts. If a line's rmb_amt then fails to parse and the loop throws, the old currency rows are already gone and do not sit beside the new lines.

A voucher with a header but no detail lines needs no special treatment. The loop does not run, the sums stay empty, and the area stays hidden with the grid at full height. The comment above that check says the old totals are left unchanged. That remains true of the local debit and credit totals but not of the foreign ones, so the comment has to make the distinction.

The checkbox handler only needs to refresh the area, because the sums are gathered on every query whether or not the box is ticked. Ticking it after a voucher is loaded therefore shows the totals at once, without asking the service again. The labels start out hidden and the band height starts at zero, so with the box unticked the grid keeps its size. Other code opens this form simply as a form, and it keeps getting the same layout until someone ticks the box.

A test should load the four-line voucher above, tick the box, and check the EUR and USD rows as well as the grid height of 316. Unticking should bring back 368, and ticking twice more should give 316 again. It should then look up a voucher number that does not exist and check that the area is hidden, and load a voucher whose lines have no foreign amounts and see the same. A line with a foreign amount and no currency should appear under 未指定. The local totals should be identical in all of these cases with the box ticked or not.

@@ -8,6 +8,7 @@
  * to Class1_sm helpers, and the en-US format in nfi is shared by all amount display.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -65,6 +66,39 @@
 
 		string[] t_crrn_rate = new string[100];
 
+		private EF.EFLabel efL_FOREIGN_KIND;
+		private EF.EFLabel efL_FOREIGN_DEBIT;
+		private EF.EFLabel efL_FOREIGN_CREDIT;
+		private EF.EFLabel efL_FOREIGN_BALANCE;
+		private EF.EFLabel efL_FOREIGN_RMB_DEBIT;
+		private EF.EFLabel efL_FOREIGN_RMB_CREDIT;
+
+		/// <summary>
+		/// Debit and credit sums of one currency, in that currency and in local currency.
+		/// </summary>
+		private class ForeignSum
+		{
+			public decimal debit = 0;
+			public decimal credit = 0;
+			public decimal rmb_debit = 0;
+			public decimal rmb_credit = 0;
+		}
+
+		/// <summary>
+		/// Foreign totals of the voucher on screen, by currency and in a fixed order.
+		/// </summary>
+		private SortedDictionary<string,ForeignSum> ids_foreign_sum = new SortedDictionary<string,ForeignSum>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Height in pixels that the foreign totals currently take from the bottom of the grid.
+		/// </summary>
+		private int ii_foreign_band = 0;
+
+		/// <summary>
+		/// Width of an amount column of the foreign totals, counted in half-width characters.
+		/// </summary>
+		private const int FOREIGN_TEXT_WIDTH = 18;
+
       //定义数字格式化类，用来把数字格式化为财务格式（由逗号分割符）
 
       System.Globalization.NumberFormatInfo nfi = new System.Globalization.CultureInfo("en-US",false).NumberFormat;
@@ -132,6 +166,12 @@
 			this.efL_PAY_MEMB = new EF.EFLabel();
 			this.efLabel1 = new EF.EFLabel();
 			this.efTextBox1 = new EF.EFTextBox();
+			this.efL_FOREIGN_KIND = new EF.EFLabel();
+			this.efL_FOREIGN_DEBIT = new EF.EFLabel();
+			this.efL_FOREIGN_CREDIT = new EF.EFLabel();
+			this.efL_FOREIGN_BALANCE = new EF.EFLabel();
+			this.efL_FOREIGN_RMB_DEBIT = new EF.EFLabel();
+			this.efL_FOREIGN_RMB_CREDIT = new EF.EFLabel();
 			this.efGroupBox3.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.efGrid1)).BeginInit();
 			this.efGroupBox2.SuspendLayout();
@@ -171,6 +211,12 @@
 			this.efGroupBox3.Controls.Add(this.efLT_CREDIT_AMOUNT);
 			this.efGroupBox3.Controls.Add(this.efLT_DEBIT_AMOUNT);
 			this.efGroupBox3.Controls.Add(this.efGrid1);
+			this.efGroupBox3.Controls.Add(this.efL_FOREIGN_KIND);
+			this.efGroupBox3.Controls.Add(this.efL_FOREIGN_DEBIT);
+			this.efGroupBox3.Controls.Add(this.efL_FOREIGN_CREDIT);
+			this.efGroupBox3.Controls.Add(this.efL_FOREIGN_BALANCE);
+			this.efGroupBox3.Controls.Add(this.efL_FOREIGN_RMB_DEBIT);
+			this.efGroupBox3.Controls.Add(this.efL_FOREIGN_RMB_CREDIT);
 			this.efGroupBox3.Location = new System.Drawing.Point(8, 174);
 			this.efGroupBox3.Name = "efGroupBox3";
 			this.efGroupBox3.Padding = new System.Windows.Forms.Padding(2, 22, 2, 2);
@@ -242,6 +288,66 @@
 			this.efGrid1.SubtotalPosition = C1.Win.C1FlexGrid.SubtotalPositionEnum.BelowData;
 			this.efGrid1.TabIndex = 0;
 			this.efGrid1.TabStop = false;
+			// 
+			// efL_FOREIGN_KIND
+			// 
+			this.efL_FOREIGN_KIND.BackColor = System.Drawing.Color.Transparent;
+			this.efL_FOREIGN_KIND.Font = new System.Drawing.Font("宋体", 9F);
+			this.efL_FOREIGN_KIND.Location = new System.Drawing.Point(8, 376);
+			this.efL_FOREIGN_KIND.Name = "efL_FOREIGN_KIND";
+			this.efL_FOREIGN_KIND.Size = new System.Drawing.Size(88, 16);
+			this.efL_FOREIGN_KIND.TabIndex = 3;
+			this.efL_FOREIGN_KIND.Visible = false;
+			// 
+			// efL_FOREIGN_DEBIT
+			// 
+			this.efL_FOREIGN_DEBIT.BackColor = System.Drawing.Color.Transparent;
+			this.efL_FOREIGN_DEBIT.Font = new System.Drawing.Font("宋体", 9F);
+			this.efL_FOREIGN_DEBIT.Location = new System.Drawing.Point(104, 376);
+			this.efL_FOREIGN_DEBIT.Name = "efL_FOREIGN_DEBIT";
+			this.efL_FOREIGN_DEBIT.Size = new System.Drawing.Size(124, 16);
+			this.efL_FOREIGN_DEBIT.TabIndex = 4;
+			this.efL_FOREIGN_DEBIT.Visible = false;
+			// 
+			// efL_FOREIGN_CREDIT
+			// 
+			this.efL_FOREIGN_CREDIT.BackColor = System.Drawing.Color.Transparent;
+			this.efL_FOREIGN_CREDIT.Font = new System.Drawing.Font("宋体", 9F);
+			this.efL_FOREIGN_CREDIT.Location = new System.Drawing.Point(236, 376);
+			this.efL_FOREIGN_CREDIT.Name = "efL_FOREIGN_CREDIT";
+			this.efL_FOREIGN_CREDIT.Size = new System.Drawing.Size(124, 16);
+			this.efL_FOREIGN_CREDIT.TabIndex = 5;
+			this.efL_FOREIGN_CREDIT.Visible = false;
+			// 
+			// efL_FOREIGN_BALANCE
+			// 
+			this.efL_FOREIGN_BALANCE.BackColor = System.Drawing.Color.Transparent;
+			this.efL_FOREIGN_BALANCE.Font = new System.Drawing.Font("宋体", 9F);
+			this.efL_FOREIGN_BALANCE.Location = new System.Drawing.Point(368, 376);
+			this.efL_FOREIGN_BALANCE.Name = "efL_FOREIGN_BALANCE";
+			this.efL_FOREIGN_BALANCE.Size = new System.Drawing.Size(124, 16);
+			this.efL_FOREIGN_BALANCE.TabIndex = 6;
+			this.efL_FOREIGN_BALANCE.Visible = false;
+			// 
+			// efL_FOREIGN_RMB_DEBIT
+			// 
+			this.efL_FOREIGN_RMB_DEBIT.BackColor = System.Drawing.Color.Transparent;
+			this.efL_FOREIGN_RMB_DEBIT.Font = new System.Drawing.Font("宋体", 9F);
+			this.efL_FOREIGN_RMB_DEBIT.Location = new System.Drawing.Point(500, 376);
+			this.efL_FOREIGN_RMB_DEBIT.Name = "efL_FOREIGN_RMB_DEBIT";
+			this.efL_FOREIGN_RMB_DEBIT.Size = new System.Drawing.Size(124, 16);
+			this.efL_FOREIGN_RMB_DEBIT.TabIndex = 7;
+			this.efL_FOREIGN_RMB_DEBIT.Visible = false;
+			// 
+			// efL_FOREIGN_RMB_CREDIT
+			// 
+			this.efL_FOREIGN_RMB_CREDIT.BackColor = System.Drawing.Color.Transparent;
+			this.efL_FOREIGN_RMB_CREDIT.Font = new System.Drawing.Font("宋体", 9F);
+			this.efL_FOREIGN_RMB_CREDIT.Location = new System.Drawing.Point(632, 376);
+			this.efL_FOREIGN_RMB_CREDIT.Name = "efL_FOREIGN_RMB_CREDIT";
+			this.efL_FOREIGN_RMB_CREDIT.Size = new System.Drawing.Size(124, 16);
+			this.efL_FOREIGN_RMB_CREDIT.TabIndex = 8;
+			this.efL_FOREIGN_RMB_CREDIT.Visible = false;
 			// 
 			// efLabel10
 			// 
@@ -678,6 +784,7 @@
 				if(up_down_flag == 0 || up_down_flag == 4)
 				{
 					this.efGrid1.EFRows = 1;
+					p_clear_foreign_sum();
 					this.EFMsgInfo = "没有查询到凭证基本记录！";
 					this.efLT_VOUCHER_NO.EFEnterText = "";
 					
@@ -781,6 +888,8 @@
 			totalAmounty = 0;
 			cy_amt_j=0;
 			cy_amt_d=0;
+			// The foreign totals of the previous voucher go before the new lines are added up.
+			p_clear_foreign_sum();
 
 			// debit_credit "1" marks a debit (借) and any other value a credit (贷). The amount
 			// comes from the reply's rmb_amt, not the grid. Example: debit 100.00, credit 60,
@@ -792,12 +901,14 @@
 					this.efGrid1.SetData(li_pos,"debit_credit_flag",'借');
 					cy_amt_j = decimal.Parse(eii.GetColVal(li_pos,"rmb_amt"));
 					totalAmounty += cy_amt_j;
+					p_add_foreign_amt(li_pos,true,cy_amt_j);
 				}
 				else
 				{
 					this.efGrid1.SetData(li_pos,"debit_credit_flag",'贷');
 					cy_amt_d = decimal.Parse(eii.GetColVal(li_pos,"rmb_amt"));					
 					totalAmountn += cy_amt_d;
+					p_add_foreign_amt(li_pos,false,cy_amt_d);
 				}
                 //当对账信息列未空时不显示对账列
                 if ((this.efGrid1.GetData(li_pos, "id_code") != null) && (this.efGrid1.GetData(li_pos, "id_code").ToString().Trim() != ""))
@@ -822,8 +933,11 @@
                 }
 			}
 
+			p_show_foreign_sum();
+
 			// This check runs after the header fields are filled, so those stay visible while the
-			// old totals are left unchanged.
+			// old local debit and credit totals are left unchanged. The foreign totals are
+			// already empty in this case.
 			if(eii.blk_info[1].row == 0)
 			{
 				this.EFMsgInfo = "没有查询到凭证明细记录！";
@@ -1004,12 +1118,14 @@
 		}
 
 		/// <summary>
-		/// Shows or hides the exchange-rate, foreign-amount and currency columns. When they are
-		/// shown, the amount and currency columns are also marked editable, and focus returns to
-		/// the grid either way.
+		/// Shows or hides the exchange-rate, foreign-amount and currency columns, together with
+		/// the totals by currency under the grid. When the columns are shown, the amount and
+		/// currency columns are also marked editable, and focus returns to the grid either way.
 		/// </summary>
 		private void efCheckBox1_CheckedChanged(object sender, System.EventArgs e)
 		{
+			p_show_foreign_sum();
+
 			if(this.efCheckBox1.Checked == false)
 			{
 				this.efGrid1.Cols["crrn_rate"].Visible = false;
@@ -1029,6 +1145,124 @@
 				this.efGrid1.Focus();
 
 			}
+		}
+
+		/// <summary>
+		/// Adds one detail line to the totals of its currency. A line whose foreign amount is
+		/// blank, zero or not a number is left out; an amount without a currency is kept under
+		/// its own heading.
+		/// </summary>
+		private void p_add_foreign_amt(int row,bool is_debit,decimal rmb_amt)
+		{
+			decimal ld_foreign_amt;
+			string ls_amt = Convert.ToString(this.efGrid1.GetData(row,"foreign_amt"),nfi).Trim();
+			if(!decimal.TryParse(ls_amt, NumberStyles.Number, nfi, out ld_foreign_amt) || ld_foreign_amt == 0)
+			{
+				return;
+			}
+
+			string ls_kind = Convert.ToString(this.efGrid1.GetData(row,"currency_kind"),nfi).Trim();
+			if(ls_kind == "")
+			{
+				ls_kind = "未指定";
+			}
+
+			ForeignSum l_sum;
+			if(!ids_foreign_sum.TryGetValue(ls_kind, out l_sum))
+			{
+				l_sum = new ForeignSum();
+				ids_foreign_sum.Add(ls_kind,l_sum);
+			}
+
+			if(is_debit)
+			{
+				l_sum.debit += ld_foreign_amt;
+				l_sum.rmb_debit += rmb_amt;
+			}
+			else
+			{
+				l_sum.credit += ld_foreign_amt;
+				l_sum.rmb_credit += rmb_amt;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the foreign totals and gives their space back to the grid.
+		/// </summary>
+		private void p_clear_foreign_sum()
+		{
+			ids_foreign_sum.Clear();
+			p_show_foreign_sum();
+		}
+
+		/// <summary>
+		/// Writes the totals by currency under the grid. They are visible only while the foreign
+		/// format is ticked and the voucher has foreign amounts; otherwise the grid has its full
+		/// height.
+		/// </summary>
+		private void p_show_foreign_sum()
+		{
+			string ls_kind = "币种";
+			string ls_debit = p_foreign_title("借方外币合计");
+			string ls_credit = p_foreign_title("贷方外币合计");
+			string ls_balance = p_foreign_title("外币借贷差额");
+			string ls_rmb_debit = p_foreign_title("借方本币合计");
+			string ls_rmb_credit = p_foreign_title("贷方本币合计");
+			foreach(KeyValuePair<string,ForeignSum> item in ids_foreign_sum)
+			{
+				ls_kind += "\n" + item.Key;
+				ls_debit += "\n" + p_foreign_amt(item.Value.debit);
+				ls_credit += "\n" + p_foreign_amt(item.Value.credit);
+				ls_balance += "\n" + p_foreign_amt(item.Value.debit - item.Value.credit);
+				ls_rmb_debit += "\n" + p_foreign_amt(item.Value.rmb_debit);
+				ls_rmb_credit += "\n" + p_foreign_amt(item.Value.rmb_credit);
+			}
+			this.efL_FOREIGN_KIND.Text = ls_kind;
+			this.efL_FOREIGN_DEBIT.Text = ls_debit;
+			this.efL_FOREIGN_CREDIT.Text = ls_credit;
+			this.efL_FOREIGN_BALANCE.Text = ls_balance;
+			this.efL_FOREIGN_RMB_DEBIT.Text = ls_rmb_debit;
+			this.efL_FOREIGN_RMB_CREDIT.Text = ls_rmb_credit;
+
+			// The height taken last time is returned before the new one is taken, so repeated
+			// calls never shrink the grid further. One heading row, one row per currency and a
+			// gap of 4 pixels: two currencies take 3 * 16 + 4 = 52.
+			bool lb_show = this.efCheckBox1.Checked && ids_foreign_sum.Count > 0;
+			int li_band = lb_show ? (ids_foreign_sum.Count + 1) * 16 + 4 : 0;
+			int li_grid_height = this.efGrid1.Size.Height + ii_foreign_band - li_band;
+			ii_foreign_band = li_band;
+			this.efGrid1.Size = new System.Drawing.Size(this.efGrid1.Size.Width, li_grid_height);
+
+			int li_top = this.efGrid1.Location.Y + li_grid_height + 4;
+			EF.EFLabel[] l_labels = new EF.EFLabel[] {
+				this.efL_FOREIGN_KIND, this.efL_FOREIGN_DEBIT, this.efL_FOREIGN_CREDIT,
+				this.efL_FOREIGN_BALANCE, this.efL_FOREIGN_RMB_DEBIT, this.efL_FOREIGN_RMB_CREDIT };
+			foreach(EF.EFLabel l_label in l_labels)
+			{
+				if(lb_show)
+				{
+					l_label.Location = new System.Drawing.Point(l_label.Location.X, li_top);
+					l_label.Size = new System.Drawing.Size(l_label.Size.Width, li_band - 4);
+				}
+				l_label.Visible = lb_show;
+			}
+		}
+
+		/// <summary>
+		/// Right-aligns a Chinese heading over its amounts; each of its characters is as wide as
+		/// two digits.
+		/// </summary>
+		private string p_foreign_title(string title)
+		{
+			return title.PadLeft(FOREIGN_TEXT_WIDTH - title.Length);
+		}
+
+		/// <summary>
+		/// Formats an amount with comma groups and two decimals, padded to the column width.
+		/// </summary>
+		private string p_foreign_amt(decimal amt)
+		{
+			return amt.ToString("N", nfi).PadLeft(FOREIGN_TEXT_WIDTH);
 		}
 
 		private void efCB_COMPANY_CODE_EFDropDownEvent(object sender, System.EventArgs e)
